While a long analysis runs in a terminal, the status line on stderr shows only the current phase and a percentage. There is no way to tell how long the run has taken so far, or roughly how long it still needs. Users cannot judge whether to wait or abort. When the run ends, the final line does not say how long it took.

The status line should also show the elapsed time. While the operation is running and enough progress has been made, it should show an estimate of the remaining time. The final line should show the total time. Redirected stderr must stay untouched, as it is now.

Today `BindToConsole` leaves the console alone when stderr is redirected. Otherwise it starts a `Timer` that calls `ShowStatus` every `UpdateInterval`, and it hooks `Completed` to dispose the timer and print a last line. `ShowStatus` builds the line from `operationState.Status`, a space and `(int)(operationState.Progress * 100)` followed by "%". It writes the line after a carriage return, padded to the previous length. Nothing in this path knows when the operation started, so no time can be shown. The fix has to start there.

The natural owner of the start time is `BindToConsole`, because it is the single entry point that begins showing an operation. It is called once per run. I start a `Stopwatch` there and capture it in both the timer callback and the `Completed` handler. In `Completed` I stop it before the final `ShowStatus`, so the reported total is fixed. If the timer fires once more after disposal, that callback sees the same frozen value.

I could also have `ShowStatus` look up a start time in a static field, but that would tie every bound operation to one shared clock. I prefer passing the elapsed `TimeSpan` into `ShowStatus` as a parameter. `ShowStatus` is private, so changing its signature affects no other file. `WriteError`, which `ConsoleOutputHandler` uses, keeps working on the same `statusLength` and lock.

The remaining time is estimated linearly: elapsed × (1 − p) / p, where p is the progress fraction. This only makes sense while running, so it is left out of the last line. It is also left out when p is 1 or more. It is also left out when p is below 0.01, which is exactly the range where the percentage still reads 0%. Below that the estimate would be wild, and a tiny p would make the quotient explode. With p at least 0.01 the factor is at most 99, so `TimeSpan.FromSeconds` stays well within range. I copy `Progress` into a local `double` once, so the percentage and the estimate use the same value. Progress is probably a floating-point value, given the existing multiplication and cast.

Durations are formatted by a small helper as minutes:seconds, or hours:minutes:seconds once an hour has passed. I use `CultureInfo.InvariantCulture` so the separators do not vary with the user's locale. That needs `System.Globalization`, and the `Stopwatch` needs `System.Diagnostics`; both imports are part of the change. The timing goes in parentheses after the percentage, so the existing "Status N%" beginning of the line stays recognisable.

Here are two examples. For a running operation with status "Exploring", progress 0.25 and 30 seconds elapsed, the current code prints "Exploring 25%". The new code prints "Exploring 25% (0:30 elapsed, about 1:30 left)", because 30 × 0.75 / 0.25 is 90 seconds. When that operation completes after 107 seconds with status "Done" and progress 1, the last line today is "Done 100%". It becomes "Done 100% (1:47 elapsed)", with no estimate. At progress 0.005 the line reads "Exploring 0% (0:02 elapsed)" with no estimate either.

The line gets longer, but the padding still relies on `statusLength` from the previous line. Clearing in `WriteError` uses the same length, so overwriting and clearing keep working. Very narrow terminals may now wrap the line sooner. That concern already exists with long status texts and is left for another time. The summary comment on `BindToConsole` still says only "status and progress", so I update it to mention the elapsed and remaining time.

A test should pin down the duration formatting: 0 seconds gives "0:00", 90 seconds gives "1:30", and 3725 seconds gives "1:02:05". It should also cover the estimate rule: none below 1%, none at or above 100%, none on the final line, and 1:30 for the 25%-after-30-seconds case. Because `ShowStatus` writes to `Console.Error`, such a test would probably redirect `Console.SetError` to a `StringWriter`. It would call the private method through the binding path, or test the formatting helper directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,24 +90,30 @@
 			return File.Create(path);
 		}
 
-		/// <summary>Shows the operation's status and progress in one line on stderr while it is a terminal.</summary>
+		/// <summary>Shows the operation's status, progress, elapsed time and estimated remaining time in one line on stderr while it is a terminal.</summary>
 		public static void BindToConsole(OperationState operationState)
 		{
 			if (Console.IsErrorRedirected)
 				return;
-			var timer = new Timer(_ => ShowStatus(operationState, false), null, 0, operationState.UpdateInterval);
+			var stopwatch = Stopwatch.StartNew();
+			var timer = new Timer(_ => ShowStatus(operationState, stopwatch.Elapsed, false), null, 0, operationState.UpdateInterval);
 			operationState.Completed += (sender, e) =>
 			{
 				timer.Dispose();
-				ShowStatus(operationState, true);
+				stopwatch.Stop();
+				ShowStatus(operationState, stopwatch.Elapsed, true);
 			};
 		}
 
-		static void ShowStatus(OperationState operationState, bool last)
+		static void ShowStatus(OperationState operationState, TimeSpan elapsed, bool last)
 		{
 			lock (consoleLock)
 			{
-				string line = operationState.Status + " " + (int)(operationState.Progress * 100) + "%";
+				double progress = operationState.Progress;
+				string timing = FormatDuration(elapsed) + " elapsed";
+				if (!last && progress >= 0.01 && progress < 1)
+					timing += ", about " + FormatDuration(TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - progress) / progress)) + " left";
+				string line = operationState.Status + " " + (int)(progress * 100) + "% (" + timing + ")";
 				Console.Error.Write("\r" + line.PadRight(statusLength) + (last ? Environment.NewLine : string.Empty));
 				statusLength = last ? 0 : line.Length;
 			}
@@ -122,5 +130,13 @@
 				Console.Error.WriteLine(text);
 			}
 		}
+
+		/// <summary>Formats a duration as m:ss, or h:mm:ss from one hour on.</summary>
+		static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1)
+				return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", duration.Minutes, duration.Seconds);
+		}
 	}
 }
